Report code that fetches account list values by property name cannot show an account's departments or historical accounts. "Departments" and "HistAccts" return a list object, or null if nobody set one, so each consumer has to write its own loop.

Make both available as ready-to-show text under the names "DepartmentsStr" and "HistAcctsStr". The text should never be null, and blank entries should leave no stray separators. Entries are separated by a comma and a space by default. Callers can choose another separator through ListSeparator, on one row or on the list before it loads. Existing property names must return what they return today.

GetPropertyValue exists so that report code can ask a row for a value by name and put the answer in a column. For most names the answer is a number or a string. "Departments" and "HistAccts" are different: their cases return the List<String> itself, which is the wrong shape for a column.

The consequence is easy to work out. Suppose a row's departments are "100 Sales" and "200 Service". GetPropertyValue("Departments") returns the list, and if a generic consumer calls ToString on it, the result is the type name System.Collections.Generic.List`1[System.String], not the two departments. If nobody has assigned the list, m_departments is still null and the consumer gets null, so it needs a null check as well as a loop.

The account list report builder already loops over both lists itself, so its own layout works. That loop helps nobody who only holds a property name, though. The class already has a habit for this situation: AcctClass has AcctClassStr beside it, and there is a FuncStr too. Adding DepartmentsStr and HistAcctsStr follows that naming, and a reader who knows the existing pair will guess what they do.

I considered making the "Departments" and "HistAccts" cases return text directly. That would be shorter, but it changes the type behind two names that exist today, and any caller that casts the result back to a list would break. Separate names leave both old cases exactly as they are and let a consumer choose the shape it wants.

The text has to be computed on each read, not stored when the list is assigned. I know that the builder adds to these lists through item.Departments.Add and item.HistAccts.Add, so entries arrive after the list object is already in place. Text captured in the setter would miss them. Joining on read costs a short loop per access, which seems reasonable for lists of this kind.

A null list has to give an empty string. Null is the normal state of a row whose lists were never filled in, so it should not be an error, and a text property that sometimes returns null would push the same check back onto every consumer. A list with no entries gives the same empty string, since to a reader of the report the two cases mean the same thing.

Blank entries need a decision as well. A plain String.Join over "100 Sales", "" and "200 Service" gives "100 Sales, , 200 Service", which looks like a fault in the report. I skip entries that are null or contain only white space, so that input becomes "100 Sales, 200 Service". The trimming is used only for the test. An entry with visible text goes into the result exactly as it was stored, because spaces inside or around it may be deliberate alignment.

The separator is worth making an option because a comma and a space will not suit every consumer. Department names and historical account text may well contain commas themselves, and an export may prefer a semicolon or a line break. With ListSeparator set to " | ", the same two departments read "100 Sales | 200 Service". One setting covers both text properties, since I see no reason for the two columns of one row to be punctuated differently.

For the option's own edge values, null means the default, so a caller can go back to it without knowing what the default is. An empty string is different: someone who sets it has asked for the entries to run together, so it is kept. The getter resolves null to DefaultListSeparator, which means a caller always reads the separator actually in use and the joining code never receives null.

The row class is marked Serializable, and a new instance field would normally become part of its serialized form. Data written before the field existed might then fail to load, and I do not want a display setting to cause that. Marking the field NonSerialized keeps it out of the stored form altogether. The price is that a deserialized row falls back to the default separator, and the comment on the field says so. The departments and historical accounts are unaffected, as their fields are not touched.

Most rows are created by the list and not by hand, so setting the separator row by row would be tedious. AcctListRptDataList therefore gets the same property, and TransformDHO hands its value to each row as it is built. This is the natural point, because it is where a DHO becomes an entity. It also means the value must be chosen before Load is called: a later change on the list does not reach rows that already exist. I prefer to document that than to walk the loaded rows from a property setter.

With the list's property untouched, each row receives the default separator and nothing else about it differs. The cast in TransformDHO stays a direct one, so a DHO of the wrong type still throws there as it does now. Load keeps its signature, so the builder's call with a sort list and a filter list compiles and behaves as before.

The joining itself belongs in one private static method that takes the list and the separator. Both text properties need the same null handling and the same blank rule, and two copies would sooner or later disagree. Making it static also shows that it depends on nothing else in the row.

Tests should pin the text for a null list, an empty list, one entry, several entries in order, and a list with blank entries at the start, middle and end. They should check that an entry added after a first read shows up in the second, that null restores the default separator while an empty string does not, and that GetPropertyValue returns the same text as the properties. One more check should confirm that "Departments" and "HistAccts" still return the very list objects that were assigned. For the list class, a row built by TransformDHO should carry the separator chosen beforehand.

@@ -5,6 +5,10 @@
  * defaults (0 or null) until a caller sets them. Name switches between the English and alternate
  * name columns on each access. GetPropertyValue lets report code fetch values by property name and
  * hands unknown names to ListRptData.
+ *
+ * DepartmentsStr and HistAcctsStr give the two lists as text for report columns. ListSeparator
+ * chooses what goes between the entries; set on AcctListRptDataList before Load, it applies to
+ * every row loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,18 @@
 		private String m_funcStr;
 		private List<string> m_departments;
 		private List<string> m_histAccts;
+		/// <summary>
+		/// Left out of serialization so that the serialized form of a row stays as it is. Null
+		/// stands for DefaultListSeparator, which is also what a deserialized row falls back to.
+		/// </summary>
+		[NonSerialized]
+		private String m_listSeparator;
+
+		/// <summary>
+		/// Goes between the entries of DepartmentsStr and HistAcctsStr unless ListSeparator says
+		/// otherwise.
+		/// </summary>
+		public const String DefaultListSeparator = ", ";
 
 		#region constructors
 		public AcctListRptData()
@@ -113,10 +129,39 @@
 			set { m_departments = value; }
 		}
 
+		/// <summary>
+		/// Departments as one piece of text, in list order, with ListSeparator between the entries.
+		/// Built on every read, so departments added after an earlier read are included. Empty,
+		/// never null, while Departments is null or has no entries.
+		/// </summary>
+		public String DepartmentsStr
+		{
+			get { return JoinEntries( m_departments, ListSeparator ); }
+		}
+
 		public List<String> HistAccts
 		{
 			get { return m_histAccts; }
 			set { m_histAccts = value; }
+		}
+
+		/// <summary>
+		/// HistAccts as one piece of text, built by the same rules as DepartmentsStr.
+		/// </summary>
+		public String HistAcctsStr
+		{
+			get { return JoinEntries( m_histAccts, ListSeparator ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text placed between the entries of DepartmentsStr and HistAcctsStr.
+		/// Setting null restores DefaultListSeparator; an empty string is kept and runs the
+		/// entries together.
+		/// </summary>
+		public String ListSeparator
+		{
+			get { return m_listSeparator == null ? DefaultListSeparator : m_listSeparator; }
+			set { m_listSeparator = value; }
 		}
 
 		public int CurrncyId
@@ -225,8 +270,14 @@
 					return AcctClass;
 				case "Departments":
 					return Departments;
+				// "Departments" and "HistAccts" hand back the list object itself, or null; the
+				// names ending in Str give text that can go straight into a column.
+				case "DepartmentsStr":
+					return DepartmentsStr;
 				case "HistAccts":
 					return HistAccts;
+				case "HistAcctsStr":
+					return HistAcctsStr;
 				case "CurrncyId":
 					return CurrncyId;
 				case "Ytc":
@@ -246,11 +297,55 @@
 
 		#endregion Override functions
 
+		#region Text functions
+		/// <summary>
+		/// Joins the entries that hold visible text, in list order. Null and blank entries are
+		/// skipped, so they leave no doubled, leading or trailing separator behind.
+		/// </summary>
+		private static String JoinEntries( List<String> entries, String separator )
+		{
+			if( entries == null )
+			{
+				return String.Empty;
+			}
+
+			List<String> shown = new List<String>();
+			foreach( String entry in entries )
+			{
+				// Only the test trims; the entry goes into the text as the caller stored it.
+				if( entry != null && entry.Trim().Length > 0 )
+				{
+					shown.Add( entry );
+				}
+			}
+
+			return String.Join( separator, shown.ToArray() );
+		}
+		#endregion Text functions
+
 		#endregion
 	}
 
 	public class AcctListRptDataList : TransientEntityList<AcctListRptData>
 	{
+		/// <summary>
+		/// Null stands for AcctListRptData.DefaultListSeparator.
+		/// </summary>
+		private String m_listSeparator;
+
+		#region public properties
+		/// <summary>
+		/// Gets or sets the ListSeparator given to each row as it is created. Set it before
+		/// calling Load; rows that already exist keep the separator they have. Setting null
+		/// restores the default.
+		/// </summary>
+		public String ListSeparator
+		{
+			get { return m_listSeparator == null ? AcctListRptData.DefaultListSeparator : m_listSeparator; }
+			set { m_listSeparator = value; }
+		}
+		#endregion
+
 		#region methods
 		/// <summary>
 		/// Forwards both criteria lists unchanged to AcctListRptDataDLO on the global operation and
@@ -265,7 +360,9 @@
 		{
 			// A direct cast, so any DHO other than AcctListRptDataDHO throws InvalidCastException.
 			AcctListRptDataDHO locDHO = (AcctListRptDataDHO) dho;
-			return new AcctListRptData( locDHO );
+			AcctListRptData row = new AcctListRptData( locDHO );
+			row.ListSeparator = ListSeparator;
+			return row;
 		}
 		#endregion
 	}
